When a test answers a message box with a caption that none of its buttons bears, for example a typo, Ui.Answer silently presses the first button and the test can pass by accident. An input box lacking the expected OK or Cancel button throws inside the timer and leaves the dialog open. Either mistake should make the Answer call fail with a message naming the wanted button and the buttons on offer.

Ui.Answer starts a WinForms timer that looks every 100 ms for the topmost visible modal form and answers it with the next entry of answers. For a message box, recognised by its msgbox_text field, it picks the button whose Text equals the answer and otherwise falls back to buttons[0]. For an input box it calls buttons.First with "OK" or "Cancel". The fallback is the weak spot. The doc comment promises that null presses the first button. It says nothing about a caption that matches nothing, yet today that case is treated exactly like null. So a test that passes "Yess" or "No " to a Yes/No box gets whatever button happens to come first, and any check on the outcome may pass for the wrong reason. In the input-box branch, First throws InvalidOperationException from inside the Tick handler. That exception probably goes to WinForms' thread-exception handling rather than to the test. The dialog stays open, so act never returns and the test hangs instead of failing.

Throwing from the Tick handler directly does not help, because the exception would not reach the caller of Answer. I could wrap the whole handler in try/catch, but that reindents the whole body for what is really one condition: no button to press. Instead, both branches use FirstOrDefault. The message-box branch keeps buttons[0] only when answer is null. When press comes out null, the handler records a failure text and sets dialog.DialogResult to Cancel. That ends the modal loop, so act can go on. Once act returns and the timer is disposed, Answer throws InvalidOperationException with that text. The caller sees the error on its own thread, with a message it can read.

Cancelling the broken dialog may make act open further dialogs. If they took the remaining answers, the answers would be misaligned and the results confusing. So once a failure is recorded, every later dialog is simply cancelled and nothing more is recorded. Only the first mistake is reported. The failure text names the position of the dialog using next, which is already incremented by then, so the first dialog is 1. It also names the wanted caption, which is the answer for a message box and "OK" or "Cancel" for an input box, and lists the captions the dialog offers. If act itself throws, the finally still disposes the timer and act's exception wins, which is fine. Correct answers keep pressing the same buttons, and the returned list of message texts is unchanged.

Take a Yes/No box answered with "Yess". Today shown holds the box text, the first button is clicked, and Answer returns normally. With the change, shown gets the text, press is null, and the dialog is closed with Cancel. Answer then throws "Dialog 1 offers no button "Yess"; it has ..." followed by the button captions in quotes. An answer of null still presses buttons[0], and an answer of "No" still presses No.

A test should pin down both sides. Answering a Yes/No message box with a caption it lacks must throw InvalidOperationException without hanging. The same box answered with "No" must still return its text and take the No path.

@@ -25,11 +25,13 @@
         {
             var shown = new List<string>();
             var next = 0;
+            string failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null) return;
+                if (failure != null) { dialog.DialogResult = DialogResult.Cancel; return; }
                 var answer = next < answers.Length ? answers[next] : null;
                 next++;
                 var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -39,18 +41,26 @@
                 if (text != null)
                 {
                     shown.Add((string)text.GetValue(dialog));
-                    press = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0];
+                    press = answer == null ? buttons[0] : buttons.FirstOrDefault(b => b.Text == answer);
                 }
                 else
                 {
                     if (box != null && answer != null) box.Text = answer;
-                    press = buttons.First(b => b.Text == (answer == null ? "Cancel" : "OK"));
+                    press = buttons.FirstOrDefault(b => b.Text == (answer == null ? "Cancel" : "OK"));
+                }
+                if (press == null)
+                {
+                    var wanted = text != null ? answer : answer == null ? "Cancel" : "OK";
+                    failure = $"Dialog {next} offers no button \"{wanted}\"; it has {string.Join(", ", buttons.Select(b => $"\"{b.Text}\""))}.";
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
                 }
                 press.PerformClick();
             };
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
+            if (failure != null) throw new InvalidOperationException(failure);
             return shown;
         }
 
